On the archive settings screen, a folder's device and recording-channel counts go stale. Adding or deleting a folder and removing a device leave them alone, and a recording event updates only the first folder holding the channel. Deleting a folder can also put a channel into the new default folder twice, inflating its count.

Counts should match the folder's channels after each of these operations, in every listed folder affected. Applying a device should settle the default folder's counts once, not per channel. A folder with no channel list should show zeros rather than fail.

The screen shows two numbers per folder, DevicesCount and RecordedChannelsCount, and both are stored values that are right only if something recomputes them after the channels or their statuses change. At present that is left to each operation. Initialization does it, the recording event does it for one folder, and applying a device does it. The path that gives a folder the default role only refreshes statuses, the folder deletion copies channels without a recount, and the device deletion removes channels without one. The comments in two of those places say so openly.

The device deletion is the easiest to see. Take a folder with two channels on device A, one of them recording, and one recording channel on device B. Its counts are "2" devices and 2 recording channels. When A is deleted, the present loop takes both A channels out of the folder and stops there, so the screen still says "2" and 2. With the recount that follows the removal, the folder holds only the B channel and shows "1" and 1.

The folder deletion has a second fault on top of the missing recount. Every channel of the deleted folder is added to the new default without asking whether the default already has it. Nothing here forbids a channel from sitting in more than one folder, and the device deletion already searches all folders for each channel, so overlap has to be taken seriously.

Suppose the default holds X, recording on device A, and the deleted folder holds X and also Y, which is idle on device B. Today the default ends up with X, X and Y, while its counts stay at "1" and 1. The next recount, whatever triggers it, gives "2" and 2, because the counting loop tallies X twice. With the new lines only Y is copied, and the counts become "2" and 1 straight away. I compare by Guid, since that is how the recording event already identifies a channel. The comparison also covers the case where the default found after the deletion turns out to be the deleted folder itself: nothing is copied, where today its channels would be doubled.

The recording event has the same blind spot about overlap. It finds the first folder with the channel, updates it and breaks out of the loop. If two folders share the channel, the second keeps its old number. Dropping the break is not quite enough, because two folders may hold separate objects with the same Guid, so I stamp every matching channel in each folder and then recount that folder. Folders without the channel are skipped, which keeps a frequent event cheap.

The alternative I consider is recounting every folder after every operation. It is the shortest rule to state, but it makes each recording event walk all channels of all folders when usually one folder is concerned. Another option is listening to collection changes on each folder, but that brings subscriptions that have to be released, and it would not notice a status change on a channel anyway. I prefer explicit recounts at the end of each operation, limited to the folders touched.

Adding a folder is the exception where I do refresh everything. The added folder's channels have probably not been given a status in this view model yet, so counting alone could report zero recording channels when some are recording. Stamping them may also touch objects that another folder holds. Refreshing all folders keeps statuses and counts consistent, and it is a rare user action. The default-role path already restamps all folders, so only a plain addition gains an extra stamping pass.

One detail in that path matters: the folder passed in may be assigned as the default without being an element of the list, when the list already contains one with the same path. I therefore refresh the union of the list and the passed folder. If it is already in the list, the union holds it once and nothing is done twice.

Order still matters inside a refresh. Counting compares IsRecordedStatus with the localized recording text, so all statuses have to be stamped before any folder is counted. I put both passes in one place, statuses first, and let Initialization use the same routine. Cancellation behaves as before: a cancelled token stops the pass, the remaining folders keep their counts, and the finally block still runs.

Recounting after an addition opens a case that was harmless before. If a folder arrives with a null channel list, the counting method's ToList call would throw, and the same expression in the status pass and in the folder deletion would throw too. I read channels through a single helper that returns a snapshot and treats null as empty, so such a folder shows "0" and 0 and can be deleted. This covers reading only. Adding a channel to a default folder whose list is null still fails, as it does now.

Applying a device currently recounts the default folder inside the loop, once per channel. For a device with three recording channels joining an empty folder, RecordedChannelsCount passes through 1 and 2 before reaching 3. Moving the recount after the loop gives the same final numbers and a single update of each property. The channels are still added unconditionally there; I leave that alone, because an applied device may bring fresh channel objects and deciding what to do with older ones is a separate question.

The counting method itself can now take just the folder. Its two parameters always came from the same folder, so passing both only invites a mismatch. The ArrayList it filled merely to read its length gives way to a filtered count, and the set of device names to a distinct count, with the same rule that two devices sharing a name count once. With the ArrayList gone, the non-generic collections import has no use left and goes too.

For callers the public surface stays put. The archive view model calls Initialization, ChangeFolder and PerimeterChanged with the same arguments and reads DefaultRecordFolderVm as before. The default is still assigned before the channels are copied, so anything reacting to the default selection runs at the same moment as now. What a caller can notice is fresher counts, no repeated channel after a folder deletion, and fewer intermediate values when a device is applied.

Tests should pin the two worked examples above, with the device deletion checked across two folders so that only the ones that lost a channel change. I also want a recording event for a channel shared by two folders, expecting both numbers to move; an addition while a default already exists, expecting counts from current statuses; a folder with a null channel list, expecting zeros; and a cancelled Initialization, expecting existing counts to stay put and IsLoading to end up false.

@@ -4,8 +4,10 @@
  * fills the list from the folders the caller supplies, picks the default by the GUID in the
  * settings, then stamps each channel's recording status and recounts. After that, recording events
  * from the shared RecordingChannelServers instance, device changes through PerimeterChanged, and
- * folder additions or deletions through ChangeFolder edit the channel collections and refresh the
- * counts. The constructor subscribes to a shared event, so Dispose must be called to unsubscribe.
+ * folder additions or deletions through ChangeFolder update the channels or their statuses, and
+ * each of these paths then recounts the folders it touched. A folder whose channel list is null
+ * counts as empty. The constructor subscribes to a shared event, so Dispose must be called to
+ * unsubscribe.
  */
 using DevExpress.Xpf.Mvvm;
 using GARVOLIX.Client.ArchiveSystemSettings;
@@ -19,7 +21,6 @@
 using GARVOLIX.ViewModels.ConfigArchiveSystem.Interfaces;
 using GARVOLIX.ViewModels.Helpers;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -113,18 +114,9 @@
                     _recordFoldersVms.FirstOrDefault(rf => rf.RecordFolder.Guid == settings.DefaultRecordFolderGuid);
                 }
                 
-                // Statuses must be set before counting, because CountRecordedChannelsDevices reads
-                // IsRecordedStatus.
-                UpdateRecordStatus(token);
-
-                foreach (var folder in recordFolders)
-                {
-                    // On cancellation the method returns early, leaving the remaining folders'
-                    // counts unchanged; the finally block still clears IsLoading.
-                    if (token.IsCancellationRequested)
-                        return;
-                    CountRecordedChannelsDevices(folder.RecordFolder.Channels, folder);
-                }
+                // On cancellation the remaining folders keep their counts; the finally block still
+                // clears IsLoading.
+                RefreshFolders(recordFolders, token);
             }
             finally
             {
@@ -159,10 +151,12 @@
                     }
 
                     DefaultRecordFolderVm = recordFolderVm;
-                    // This refreshes the statuses of all folders but does not recompute their
-                    // counts.
-                    UpdateRecordStatus(CancellationToken.None);
-                }
+                }
+
+                // The folder may share channels with the others, so all of them are refreshed. It
+                // is also named explicitly, because a folder whose path is already listed is not
+                // added to the list.
+                RefreshFolders(_recordFoldersVms.Union(new[] { recordFolderVm }), CancellationToken.None);
             }
             else //Удаление
             {               
@@ -177,13 +171,10 @@
                 //А удаляемую папку удаляем из списка.
                 if (DefaultRecordFolderVm != null)
                 {
-                    // The ToList snapshot is copied into the new default, and the channels are not
-                    // removed from the deleted folder's own collection before that folder leaves
-                    // the list.
-                    foreach (var channel in recordFolderVm.RecordFolder.Channels.ToList())
-                    {
-                        DefaultRecordFolderVm.RecordFolder.Channels.Add(channel);
-                    }
+                    // The channels are copied, not removed from the deleted folder's own
+                    // collection, before that folder leaves the list.
+                    CopyMissingChannels(recordFolderVm, DefaultRecordFolderVm);
+                    CountRecordedChannelsDevices(DefaultRecordFolderVm);
                 }
 
                 RecordFoldersVms.Remove(recordFolderVm);
@@ -199,16 +190,21 @@
             // Events with no payload, or dated before the application started, are ignored.
             if (channelRecordEvent == null || ClientParameters.StartDateApplication > channelRecordEvent.Date)
                 return;
-            foreach (var recordFolder in _recordFoldersVms)
-            {
-                var channel = recordFolder.RecordFolder.Channels.FirstOrDefault(ch => ch.Guid == channelRecordEvent.ChannelGuid);
-                if (channel != null)
+            // A channel can belong to several folders, so every folder holding it is updated and
+            // recounted; the others are left alone.
+            foreach (var recordFolder in _recordFoldersVms.ToList())
+            {
+                var changedChannels = GetChannels(recordFolder)
+                    .Where(ch => ch.Guid == channelRecordEvent.ChannelGuid)
+                    .ToList();
+                if (changedChannels.Count == 0)
+                    continue;
+
+                foreach (var channel in changedChannels)
                 {
                     SetRecordStatus(channelRecordEvent.IsRecord, channel);
-                    CountRecordedChannelsDevices(recordFolder.RecordFolder.Channels, recordFolder);
-                    // Only the first folder holding the channel is updated and recounted.
-                    break;
-                }
+                }
+                CountRecordedChannelsDevices(recordFolder);
             }
         }
 
@@ -219,47 +215,97 @@
             {
                 if (DefaultRecordFolderVm != null)
                 {
-                    // Each new channel joins the default folder and is recounted right away; if
-                    // there is no default folder, nothing is added.
+                    // Each new channel joins the default folder, which is recounted once after the
+                    // last of them; if there is no default folder, nothing is added.
+                    var defaultFolder = DefaultRecordFolderVm;
                     foreach (var ch in device.Channels)
                     {
-                        var item = DefaultRecordFolderVm;
-                        item.RecordFolder.Channels.Add(ch);
+                        defaultFolder.RecordFolder.Channels.Add(ch);
                         SetRecordStatus(ch.IsRecording(), ch);
-                        CountRecordedChannelsDevices(item.RecordFolder.Channels, item);
-
                     }
+                    CountRecordedChannelsDevices(defaultFolder);
                 }
             }
             else if (state == PerimeterState.Delete)
             {
-                // A deleted device's channels are removed, by Equals, from every folder that holds
-                // them; the counts are not recomputed here.
-                foreach (var ch in device.Channels)
-                {
-                    foreach (var recordFolder in _recordFoldersVms )
-                    {
-                        var channel =
-                            recordFolder.RecordFolder.Channels.FirstOrDefault(cn => cn.Equals(ch));
-                        if (channel != null)
-                        {
-                            recordFolder.RecordFolder.Channels.Remove(ch);
-                        }
-                    }
-                }
-
-            }
-        }
-
-        private void UpdateRecordStatus(CancellationToken cancellationToken)
-        {
-            // Both loops iterate ToList snapshots, so changing a collection during the pass does
-            // not break the enumeration.
-            foreach (var item in _recordFoldersVms.ToList())
+                // A deleted device's channels are removed from every folder that holds them, and
+                // only the folders that lost a channel are recounted.
+                foreach (var recordFolder in _recordFoldersVms.ToList())
+                {
+                    if (RemoveDeviceChannels(recordFolder, device))
+                        CountRecordedChannelsDevices(recordFolder);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Stamps the recording status of every channel in the given folders, then recounts the
+        /// folders. On cancellation the folders not reached yet keep their counts.
+        /// </summary>
+        private void RefreshFolders(IEnumerable<IRecordFolderVm> folders, CancellationToken cancellationToken)
+        {
+            var foldersToRefresh = folders.ToList();
+
+            // All statuses must be set before counting, because CountRecordedChannelsDevices reads
+            // IsRecordedStatus and folders may share channels.
+            UpdateRecordStatus(foldersToRefresh, cancellationToken);
+
+            foreach (var folder in foldersToRefresh)
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
-                foreach (var channel in item.RecordFolder.Channels.ToList())
+                CountRecordedChannelsDevices(folder);
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the folder's channels, so the collection may change while the
+        /// result is enumerated. A folder without a channel list gives an empty snapshot.
+        /// </summary>
+        private static List<clChannel> GetChannels(IRecordFolderVm recordFolder)
+        {
+            var channels = recordFolder.RecordFolder.Channels;
+            return channels == null ? new List<clChannel>() : new List<clChannel>(channels);
+        }
+
+        /// <summary>
+        /// Adds to the target folder the source channels it does not hold yet, compared by GUID.
+        /// </summary>
+        private static void CopyMissingChannels(IRecordFolderVm source, IRecordFolderVm target)
+        {
+            foreach (var channel in GetChannels(source))
+            {
+                if (!GetChannels(target).Any(ch => ch.Guid == channel.Guid))
+                    target.RecordFolder.Channels.Add(channel);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device's channels, matched by Equals, from the folder. Returns true if the
+        /// folder held at least one of them.
+        /// </summary>
+        private static bool RemoveDeviceChannels(IRecordFolderVm recordFolder, clDevice device)
+        {
+            var isChanged = false;
+            foreach (var ch in device.Channels)
+            {
+                if (GetChannels(recordFolder).Any(cn => cn.Equals(ch)))
+                {
+                    recordFolder.RecordFolder.Channels.Remove(ch);
+                    isChanged = true;
+                }
+            }
+            return isChanged;
+        }
+
+        private void UpdateRecordStatus(List<IRecordFolderVm> folders, CancellationToken cancellationToken)
+        {
+            foreach (var item in folders)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                foreach (var channel in GetChannels(item))
                 {
                     if (cancellationToken.IsCancellationRequested)
                         return;
@@ -282,21 +328,17 @@
         /// them recording, give DevicesCount "2" and RecordedChannelsCount 2. Two devices that
         /// share a name count once.
         /// </summary>
-        private void CountRecordedChannelsDevices(
-            IEnumerable<clChannel> channels,
-            IRecordFolderVm currentRecFolder)
-        {
-            var recordedChannels = new ArrayList();
-            var devicesCount = new HashSet<string>();
-            foreach (var channel in channels.ToList())
-            {
-                devicesCount.Add(channel.CoupledDevice.Name);
-
-                if (channel.IsRecordedStatus != null && channel.IsRecordedStatus.Equals(Resources.Recording))
-                    recordedChannels.Add(channel.IsRecordedStatus);
-            }
-            currentRecFolder.DevicesCount = devicesCount.Count.ToString();
-            currentRecFolder.RecordedChannelsCount = recordedChannels.Count;
+        private static void CountRecordedChannelsDevices(IRecordFolderVm recordFolder)
+        {
+            var channels = GetChannels(recordFolder);
+
+            recordFolder.DevicesCount = channels
+                .Select(ch => ch.CoupledDevice.Name)
+                .Distinct()
+                .Count()
+                .ToString();
+            recordFolder.RecordedChannelsCount = channels
+                .Count(ch => ch.IsRecordedStatus != null && ch.IsRecordedStatus.Equals(Resources.Recording));
         }
 
 
